Building the tender parts of the procurement detail view does more work than the data calls for. The rounds list and the prerequisite checklist are copied into arrays and then gone through a second time, each displayed round number is formatted again for its open button, and the rounds are enumerated in full just to choose the label of the start button. This happens each time these parts are built, and it grows with the length of the lists. Please make these builders read the lists economically, with the same texts, buttons, order and failures as today.

The three builders all get their data through ListItems, which is typed as IEnumerable<JsonElement>. What it hands back is really JsonElement.ArrayEnumerator, a struct, so the value is boxed on return and every step after that goes through the interface. The builders then add their own cost on top: ToArray on the rounds and on the checks, a Select with an index, a second loop over the rounds, an Any over the checks, and a Count that only feeds a comparison with zero.

None of this is wrong in its results. It is waste on the path that builds the view, and that path probably runs whenever a procedure is opened or redrawn, on the thread that also draws the screen. I have no measurements, so I treat this as removing work that plainly has no purpose, and I do not promise a particular gain. Creating the controls may well cost more than reading the JSON.

The rounds builder is the clearest case. It copies the elements into an array, asks for its Length, walks it with Select to get tuples of value and index, and walks it again for the buttons. In the second walk it calls Value(value, "number") once more, although the same text has just been put into the label. Each such call means another property lookup in the round's JSON object and probably another string.

The checklist repeats itself in a quieter way. The loop works out complete for each item and displays it. The Any afterwards reads the key of item after item, and for an item whose key is specification it looks up complete a second time with the same strict test. Everything that condition needs is already at hand inside the loop, so a flag set there can replace the whole second walk and the array that exists to allow it.

For the counts, JsonElement already has the answer: GetArrayLength returns the length recorded when the document was parsed. Enumerable.Count cannot use that, because the enumerator is not a collection, so it steps through every round. I want a small helper, CountListItems, that returns the recorded length for an array and 0 for anything else. That matches what an empty enumeration means today, so a missing key or a field of another kind still leads to the empty state and to the label "Ausschreibung starten".

The obvious move for the boxing is to change the return type of ListItems itself. I decide against it. Other parts of the same class use it: one loops over requirements, one calls Any on specification_ids, and one returns it from a local function typed as IEnumerable<JsonElement>. Those would most likely still compile, but there may be uses that depend on the interface type, and nothing is gained by risking them. So EnumerateListItems returns the struct, and ListItems keeps its signature and simply forwards to it. A foreach over the struct binds to its own GetEnumerator and MoveNext and boxes nothing.

It is tempting to go further in the rounds builder and read solicitationId inside the first loop, keeping only rounds that have one, or even finished buttons. That would alter what happens with malformed data. TryGetProperty throws on an element that is not an object, and GetString throws on a number. Today both happen only after the section has been added to Body. If they moved into the first loop, the same exception would leave the section out. I therefore keep each round together with its formatted number and leave the id lookup in the second loop, where it costs one lookup per round, as before.

That does mean a list remains in place of the array. I think that is a fair trade: it is created with the exact capacity from the recorded length, so it never regrows, and it carries the number along, which is what the second loop would otherwise compute again. I also leave Guid.TryParse on GetString alone. TryGetGuid would save a string, but it accepts only the hyphenated form and throws on a JSON null, whereas the present call simply produces no button there.

Take a resource with two rounds, numbers "A-1" and "A-2", where only the first has a valid solicitationId, and assume Value passes plain text through. Today the labels start with "Runde 1: A-1" and "Runde 2: A-2", one button reads "A-1 öffnen", and the number is formatted three times. With the new lines the labels and the button are identical and the number is formatted twice, once per round. If both rounds had valid ids it would be two times instead of four. The position starts at zero and is raised before the label is built, so the first round is still Runde 1.

For the checklist, take three items of which the second has key specification and complete false, with a parsable case_id. Today the display loop reads complete three times, then Any reads two keys and reads complete a fourth time. Afterwards complete is read three times, and the key is read only for incomplete items until the flag is set. The shortcut button appears in both cases. If complete is the string "true", the item still counts as missing, because the ValueKind test is untouched. If the flag stays false, case_id is not parsed, just as the short circuit works now.

With these changes no LINQ call is left in the builders, so the System.Linq import goes too. System.Collections.Generic stays, for the list and for the return type of ListItems.

Tests should pin the visible outcome and not the mechanics: no rounds, a missing key and a non-array field each give the empty state and the first-round label; several rounds give labels in order, with buttons after the section only for parsable ids. For the checklist, the shortcut should appear only for an incomplete specification item together with a valid case_id, wherever that item stands in the list. One case with a numeric solicitationId is worth having, to confirm that the section is in Body before the exception surfaces.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Text.Json;
 using FireDB.PIM.Controls;
 using FireDB.Shared.DTOs.Procurement;
@@ -37,21 +36,40 @@
 
     /// <summary>
     /// A missing or non-array value gives the default enumerator, which the builders treat as
-    /// having no items.
+    /// having no items. The enumerator is returned as the struct it is, so a foreach over it
+    /// does not box.
     /// </summary>
-    private static IEnumerable<JsonElement> ListItems(ProcurementResourceDto resource, string key)
+    private static JsonElement.ArrayEnumerator EnumerateListItems(ProcurementResourceDto resource, string key)
         => Field(resource, key) is { ValueKind: JsonValueKind.Array } value
             ? value.EnumerateArray()
             : default(JsonElement.ArrayEnumerator);
 
+    /// <summary>
+    /// The same items as EnumerateListItems, boxed as a sequence for callers that pass it on or
+    /// query it.
+    /// </summary>
+    private static IEnumerable<JsonElement> ListItems(ProcurementResourceDto resource, string key)
+        => EnumerateListItems(resource, key);
+
+    /// <summary>
+    /// Reads the length recorded in the parsed JSON instead of walking the items. A missing or
+    /// non-array value counts as zero.
+    /// </summary>
+    private static int CountListItems(ProcurementResourceDto resource, string key)
+        => Field(resource, key) is { ValueKind: JsonValueKind.Array } value
+            ? value.GetArrayLength()
+            : 0;
+
     private void BuildTenderRounds(ProcurementResourceDto resource)
     {
-        var rounds = ListItems(resource, "tender_rounds").ToArray();
+        var roundCount = CountListItems(resource, "tender_rounds");
         var section = new InventorySection(
             "Ausschreibungsrunden",
             "Ein Vergabeverfahren kann mehrere nachvollziehbare Ausschreibungsrunden enthalten.");
 
-        if (rounds.Length == 0)
+        // Each round is kept with its formatted number, which the open buttons below use again.
+        var rounds = new List<(JsonElement Round, string Number)>(roundCount);
+        if (roundCount == 0)
         {
             section.Fields.Add(new InventoryEmptyState(
                 "Noch keine Ausschreibung",
@@ -59,12 +77,16 @@
         }
         else
         {
-            // The index starts at zero, so the first round is labelled Runde 1.
-            foreach (var (value, index) in rounds.Select((value, index) => (value, index)))
+            // The position is raised before it is shown, so the first round is labelled Runde 1.
+            var position = 0;
+            foreach (var value in EnumerateListItems(resource, "tender_rounds"))
             {
+                position++;
+                var number = Value(value, "number");
                 section.Fields.Add(new InventoryFieldDisplay(
-                    $"Runde {index + 1}: {Value(value, "number")}",
+                    $"Runde {position}: {number}",
                     $"{Value(value, "title")} · {ProcurementUi.DisplayValue(Value(value, "status"))} · Frist: {Value(value, "deadline")}"));
+                rounds.Add((value, number));
             }
         }
 
@@ -72,12 +94,12 @@
 
         // Open buttons go after the section, one for each round whose solicitationId parses as a
         // Guid. Rounds without one are listed but get no button.
-        foreach (var value in rounds)
+        foreach (var (round, number) in rounds)
         {
-            if (value.TryGetProperty("solicitationId", out var idValue)
+            if (round.TryGetProperty("solicitationId", out var idValue)
                 && Guid.TryParse(idValue.GetString(), out var tenderId))
             {
-                var open = InventoryVisual.Action(Value(value, "number") + " öffnen", true);
+                var open = InventoryVisual.Action(number + " öffnen", true);
                 open.Clicked += (_, _) => Navigation.OpenProcurementDetail("tenders", tenderId);
                 Body.Add(open);
             }
@@ -88,19 +110,27 @@
         var section = new InventorySection(
             "Mindestvoraussetzungen für eine Ausschreibung",
             "Die Checkliste prüft die technische Vollständigkeit. Die konkrete rechtliche Zulässigkeit ergibt sich aus dem veröffentlichten Regelwerk und dem jeweiligen Verfahren.");
-        var checks = ListItems(resource, "procedure_prerequisites").ToArray();
-        foreach (var check in checks)
+        var specificationMissing = false;
+        foreach (var check in EnumerateListItems(resource, "procedure_prerequisites"))
         {
             // This is the same strict true test as IsTrue, applied to each checklist item instead
             // of the resource.
             var complete = check.TryGetProperty("complete", out var completeValue) && completeValue.ValueKind == JsonValueKind.True;
             section.Fields.Add(new InventoryFieldDisplay(complete ? "✓ Erledigt" : "✗ Fehlt", Value(check, "label")));
+
+            // Noted here for the shortcut below, so that the list is walked only once. The key
+            // matters only for incomplete items, and only until one has matched.
+            if (!complete
+                && !specificationMissing
+                && Value(check, "key", "") == "specification")
+            {
+                specificationMissing = true;
+            }
         }
         // The shortcut to the case appears only if the item with key specification is incomplete
         // and case_id parses as a Guid. A missing case_id becomes an empty string, which fails to
         // parse.
-        if (checks.Any(check => Value(check, "key", "") == "specification"
-                && !(check.TryGetProperty("complete", out var doneValue) && doneValue.ValueKind == JsonValueKind.True))
+        if (specificationMissing
             && Guid.TryParse(Value(resource, "case_id", string.Empty), out var caseId))
         {
             var specification = InventoryVisual.Action("Spezifikationsentscheidung in der Beschaffungsakte bearbeiten", true);
@@ -111,7 +141,7 @@
     }
     private void BuildTenderPreparation(ProcurementResourceDto resource)
     {
-        var roundCount = ListItems(resource, "tender_rounds").Count();
+        var roundCount = CountListItems(resource, "tender_rounds");
         // The label depends on whether any rounds exist. Whether the button is enabled comes only
         // from the can_start_tender_round field.
         var prepare = InventoryVisual.Action(roundCount == 0 ? "Ausschreibung starten" : "Neue Ausschreibungsrunde starten", true);
